The display brushes of a colour-approximation row do not reliably follow the row's values. A new row holds valid defaults (gray 0, black, not interpolated), yet all its brushes are null until some setter runs. A gray change also replaces the row-colour brush, though gray plays no part in that colour. Reassigning an unchanged gray level or interpolation flag still rebuilds brushes and notifies listeners.

Brushes should match the values from creation. Each should be replaced only when a value it depends on changes, and unchanged gray or flag assignments should raise no events, as with red.

The brush fields have no initial value, while the byte fields and the flag default to meaningful ones. A new row is therefore RGB (0,0,0) at gray 0 and not interpolated, but RowBrush, GrayBrush and ChBBrush all return null. Anything bound to them gets no colour where it should get black. The brushes are only ever filled in by OnPropertyChanged, so their correctness depends on which setters happen to have run.

This also explains the odd condition in OnPropertyChanged, where "GrayVal" sits in the list that rebuilds RowBrush even though the brush is built from the red, green and blue fields only. Red already ignores an unchanged value, as the comment above it says, so a black row that assigns red 0 never triggers a rebuild that way. The unconditional GrayVal setter is probably what has been giving such rows a row brush at all. If I only took "GrayVal" out of the condition, a black row would keep a null RowBrush for good, so the starting value has to be fixed together with it.

For the starting value I initialise the three fields to Brushes.Black. All three default colours are black, so one value is right for each of them. Running the rebuild from a constructor would also work, but it would create three brushes per row that are mostly thrown away as soon as real values arrive, and an unfrozen brush belongs to the thread that made it. Brushes.Black is frozen, so sharing it between rows and threads is safe. The catch is that code which changes the Color of a brush it took from a row, instead of assigning a new brush, would fail on the frozen one. That is unlikely here, since this class replaces brushes and never alters them, but callers still have to be checked for it.

Once the brushes start out correct, the unconditional setters have no job left. GrayVal and IntPoint can return early when the value is unchanged, which is what red already does. The visible difference is that assigning the same gray level or flag raises no PropertyChanged at all. There is one subtle consequence: if somebody assigns ChBBrush or GrayBrush directly and then reassigns the same flag or gray level to restore the computed brush, that no longer works. Likewise a gray change no longer overwrites a RowBrush set from outside. Whether any caller relies on either still has to be checked; I consider both accidental.

Take a row with gray 128 and RGB (10,20,30), and set gray to 200. Today RowBrush is replaced by a new brush of the same (10,20,30), GrayBrush becomes (200,200,200), and listeners hear RowBrush, GrayBrush and GrayVal in that order. Afterwards RowBrush stays the same object and listeners hear only GrayBrush and then GrayVal. Assigning 200 a second time raises the same three events today and none afterwards.

Now take a new row where gray is set to 0. Today RowBrush and GrayBrush go from null to black, and three events fire. Afterwards both are black already and nothing fires. If nothing is assigned, they are null today and black afterwards. The order in which a brush notification comes before the value that caused it stays as it is, because listeners may depend on it.

A test should pin down that a new row has three black brushes, that a changed gray level leaves the RowBrush instance alone and raises exactly GrayBrush and GrayVal, and that repeating the current gray level or flag raises nothing. It should also confirm that a real change of red still replaces RowBrush. The header comment and the remarks on GrayVal and on the row colour describe the old behaviour, so they have to change as well.

@@ -1,9 +1,9 @@
 /*
  * Holds one row of a colour-approximation table: a gray level, an RGB colour and an interpolation
- * flag, plus display brushes built from them. Each setter calls OnPropertyChanged, which rebuilds
- * the brushes that depend on the changed value and then raises PropertyChanged. Assigning a brush
- * also goes through OnPropertyChanged, but brush names match no rebuild case, so the chain stops
- * there.
+ * flag, plus display brushes built from them. The brushes start out matching the default values.
+ * A value setter that receives a different value calls OnPropertyChanged, which rebuilds only the
+ * brushes that depend on that value and then raises PropertyChanged. Assigning a brush also goes
+ * through OnPropertyChanged, but brush names match no rebuild case, so the chain stops there.
  */
 namespace Bralator.Filters
 {
@@ -16,16 +16,18 @@
         private byte _redVal;       //Красный
         private byte _greenVal;     //Зеленый
         private byte _blueVal;      //Синий
-        private System.Windows.Media.Brush _rowBrush;   //Строка
-        private System.Windows.Media.Brush _grayBrush;  //уровень серого
-        private System.Windows.Media.Brush _chbBrush;   //Чекбокс
+        // A new row is RGB (0,0,0) at gray 0 and not interpolated, which means black for all three
+        // brushes. Brushes.Black is frozen, so rows can share it.
+        private System.Windows.Media.Brush _rowBrush = System.Windows.Media.Brushes.Black;   //Строка
+        private System.Windows.Media.Brush _grayBrush = System.Windows.Media.Brushes.Black;  //уровень серого
+        private System.Windows.Media.Brush _chbBrush = System.Windows.Media.Brushes.Black;   //Чекбокс
         private bool _intPoint;         //интерполированный цвет
 
         /// <summary>
-        /// GrayVal has no equality check, so assigning the same value still rebuilds both brushes
-        /// and notifies listeners.
+        /// The gray level determines GrayBrush only. Assigning an unchanged value rebuilds no brush
+        /// and raises no event.
         /// </summary>
-        public byte GrayVal { get { return _grayVal; } set { _grayVal = value; OnPropertyChanged("GrayVal"); } }
+        public byte GrayVal { get { return _grayVal; } set { if (_grayVal == value) return; _grayVal = value; OnPropertyChanged("GrayVal"); } }
         /// <summary>
         /// The equality check means assigning an unchanged red value rebuilds no brush and raises
         /// no event.
@@ -36,16 +38,17 @@
         public System.Windows.Media.Brush RowBrush { get { return _rowBrush; } set { _rowBrush = value; OnPropertyChanged("RowBrush"); } }
         public System.Windows.Media.Brush GrayBrush { get { return _grayBrush; } set { _grayBrush  = value; OnPropertyChanged("GrayBrush"); } }
         public System.Windows.Media.Brush ChBBrush { get { return _chbBrush; } set { _chbBrush = value; OnPropertyChanged("ChBBrush"); } }
-        public bool IntPoint { get { return _intPoint; } set { _intPoint = value; OnPropertyChanged("IntPoint"); } }
+        public bool IntPoint { get { return _intPoint; } set { if (_intPoint == value) return; _intPoint = value; OnPropertyChanged("IntPoint"); } }
 
         #region становление свойства обновляемым
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propertyName)
         {
-            // The gray value does not enter the row colour. For example, gray 128 with RGB
-            // (10,20,30) gives a row brush of (10,20,30). Listeners get the RowBrush notification
-            // before the notification for the property that caused it.
-            if (propertyName == "RedVal" || propertyName == "GreenVal" || propertyName == "BlueVal" || propertyName == "GrayVal")
+            // The gray value does not enter the row colour, so a gray change leaves RowBrush alone.
+            // For example, RGB (10,20,30) gives a row brush of (10,20,30) at any gray level.
+            // Listeners get the RowBrush notification before the notification for the property
+            // that caused it.
+            if (propertyName == "RedVal" || propertyName == "GreenVal" || propertyName == "BlueVal")
                 RowBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(this._redVal, this._greenVal, this._blueVal));
             if (propertyName == "GrayVal")
                 GrayBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(this._grayVal, this._grayVal, this._grayVal));
